Each of the four S3 operations (test, upload, listing, delete) wraps its SDK calls in its own try/catch. All four use the same four-way exception filter and the same call to `Fail`, and only the operation word differs. The filter has been copied four times, so if the set of SDK or transport exceptions that count as a destination failure ever changes, one copy could easily be missed. I want that rule stated once and every operation routed through it. Error messages, the exception type callers receive and everything else about the operations should stay exactly as they are.

Today `TestAsync`, `UploadAsync`, `ListAsync` and `DeleteAsync` are all `async` methods with the same shape. There is a `try` around the S3 calls, then a `catch (Exception ex) when (ex is AmazonS3Exception or AmazonServiceException or AmazonClientException or HttpRequestException)`, then `throw Fail("...", ex)`. The only things that differ between them are the words "test", "upload", "listing" and "delete". The class comment says every SDK rejection looks the same to the operator, so this is one rule written out four times. The cost is not runtime. It is the chance of the four filters drifting apart over time.

I want a private helper that takes the operation word and a delegate, awaits it, and applies the filter and `Fail` in one place. It needs two forms. `ListAsync` produces a value and the others do not, so I'll write a generic `Guard<T>(string what, Func<Task<T>> op)` that holds the real try/catch. A non-generic `Guard(string what, Func<Task> op)` forwards to it by wrapping the operation in a lambda that returns `true`. That lambda has a return value, so it can only bind to the generic overload, and the call cannot recurse into itself. In the other direction, a block-bodied async lambda with no `return` converts only to `Func<Task>`. That keeps the test, upload and delete calls unambiguous.

I prefer this to the smaller option of pulling just the predicate out into a static bool method. That would still leave four try/catch blocks, each repeating the `throw Fail(...)`. It would also leave the operation word sitting far from the catch it belongs to. Routing through one wrapper removes the whole pattern. Each method then reads as "this is the S3 work for operation X".

The public methods turn into expression-bodied methods that return the helper's `Task`. I'll put the `Guard(...)` call on its own line at eight spaces, with the lambda braces at eight too. That way the bodies stay at their current twelve-space indentation and the S3 calls do not move. `TestAsync` is the one body that shifts: `var name = TestFile.Name;` currently sits above the `try`, and it moves inside the lambda. It is evaluated at the same moment in practice, because nothing runs between entering the method and that line. It cannot throw any of the filtered types, so catching it inside makes no difference.

`ListAsync` needs one explicit type argument. The lambda returns `list`, which is a `List<RemoteFile>`. Left to inference, `Guard` would give back `Task<List<RemoteFile>>`, and that does not convert to the declared `Task<IReadOnlyList<RemoteFile>>`. Writing `Guard<IReadOnlyList<RemoteFile>>` fixes that without touching the paging loop, the prefix slicing or the folder-marker filter.

Behaviour should be identical. The helper is itself `async`, so even an exception thrown synchronously at the start of an operation lands in the returned task, as it does today inside the `async` methods. Exceptions outside the four filtered types still escape unchanged. Cancellation is one case, since it is not in the filter now either. Take a delete against a missing bucket that fails with an `AmazonS3Exception` whose ErrorCode is "NoSuchBucket". Today it surfaces as a `DestinationException` whose text starts "S3 delete failed: NoSuchBucket - ", with the original exception as the inner exception. With the helper, `Fail("delete", ex)` is called with the same arguments and produces the same text. A listing that hits an `HttpRequestException` still becomes "S3 listing failed: " followed by that exception's message.

The factory builds the destination as `new S3Destination(c, secret())` and goes through the interface. The method names, parameters and return types stay the same, so it needs nothing. Dropping the `async` modifier from the public methods does not change their signatures. The comment about TransferUtility and the "unlike the folder and SFTP tests" comment come along unchanged and stay true. I'll add a short comment on the helper saying what it does.

A test should pin down that each of the four operations, given an S3 client that throws `AmazonS3Exception`, `AmazonClientException` or `HttpRequestException`, raises a `DestinationException` with the matching operation word and the original exception as the inner exception. It should also check that an `OperationCanceledException` still propagates as itself, and that a listing across two pages returns the names from both as an `IReadOnlyList`.

@@ -55,27 +55,37 @@
     private static DestinationException Fail(string what, Exception ex) =>
         new("S3 " + what + " failed: " + (ex is AmazonS3Exception s3 ? s3.ErrorCode + " - " + s3.Message : ex.Message), ex);
 
-    public async Task TestAsync(CancellationToken ct)
+    // Runs one S3 operation and turns every SDK or transport failure into a
+    // DestinationException naming that operation; anything else passes through.
+    private static async Task<T> Guard<T>(string what, Func<Task<T>> op)
     {
-        var name = TestFile.Name;
         try
         {
+            return await op();
+        }
+        catch (Exception ex) when (ex is AmazonS3Exception or AmazonServiceException or AmazonClientException or HttpRequestException)
+        {
+            throw Fail(what, ex);
+        }
+    }
+
+    private static Task Guard(string what, Func<Task> op) =>
+        Guard(what, async () => { await op(); return true; });
+
+    public Task TestAsync(CancellationToken ct) =>
+        Guard("test", async () =>
+        {
+            var name = TestFile.Name;
             // Unlike the folder and SFTP tests this writes and deletes without listing.
             await _s3.PutObjectAsync(new PutObjectRequest
             {
                 BucketName = _config.Bucket, Key = Prefix + name, ContentBody = "ExpressGuard destination test. Safe to delete.",
             }, ct);
             await _s3.DeleteObjectAsync(_config.Bucket, Prefix + name, ct);
-        }
-        catch (Exception ex) when (ex is AmazonS3Exception or AmazonServiceException or AmazonClientException or HttpRequestException)
-        {
-            throw Fail("test", ex);
-        }
-    }
+        });
 
-    public async Task UploadAsync(string localPath, string remoteName, CancellationToken ct)
-    {
-        try
+    public Task UploadAsync(string localPath, string remoteName, CancellationToken ct) =>
+        Guard("upload", async () =>
         {
             // TransferUtility switches to multipart upload for large files.
             using var tu = new TransferUtility(_s3);
@@ -83,16 +93,10 @@
             {
                 BucketName = _config.Bucket, Key = Prefix + remoteName, FilePath = localPath,
             }, ct);
-        }
-        catch (Exception ex) when (ex is AmazonS3Exception or AmazonServiceException or AmazonClientException or HttpRequestException)
-        {
-            throw Fail("upload", ex);
-        }
-    }
+        });
 
-    public async Task<IReadOnlyList<RemoteFile>> ListAsync(CancellationToken ct)
-    {
-        try
+    public Task<IReadOnlyList<RemoteFile>> ListAsync(CancellationToken ct) =>
+        Guard<IReadOnlyList<RemoteFile>>("listing", async () =>
         {
             var list = new List<RemoteFile>();
             string? token = null;
@@ -118,24 +122,13 @@
             }
             while (token != null);
             return list;
-        }
-        catch (Exception ex) when (ex is AmazonS3Exception or AmazonServiceException or AmazonClientException or HttpRequestException)
-        {
-            throw Fail("listing", ex);
-        }
-    }
+        });
 
-    public async Task DeleteAsync(string remoteName, CancellationToken ct)
-    {
-        try
+    public Task DeleteAsync(string remoteName, CancellationToken ct) =>
+        Guard("delete", async () =>
         {
             await _s3.DeleteObjectAsync(_config.Bucket, Prefix + Path.GetFileName(remoteName), ct);
-        }
-        catch (Exception ex) when (ex is AmazonS3Exception or AmazonServiceException or AmazonClientException or HttpRequestException)
-        {
-            throw Fail("delete", ex);
-        }
-    }
+        });
 
     public void Dispose() => _s3.Dispose();
 }
